When a credential migration moves some connections but leaves others in the encrypted file because the OS-native store holds something different under the same id, the result's Problem is null, as if nothing stood in the way. Its documentation promises the reason whenever credentials stay behind. Problem should explain this case too, saying how many connections are affected. The text for a completed move should also describe only what happened: today it prints "1 connections'", lists zero counts and gives a conflict as the reason even when nothing was left behind. Other outcomes should keep their wording.

Problem is documented as the reason credentials stayed in the file, when they did, and as null when nothing stood in the way. The constructor simply stores whatever problem it is handed. The migration builds its Moved result from the three counts alone and passes no problem, so a run that keeps two connections in the file because of conflicting entries reports KeptInFile as 2 and Problem as null. Anyone who trusts the documentation concludes that everything went across, and Problem says nothing of the credentials that still live in the old file.

The only place that explains the conflict today is the Moved arm of ToString, and it does so unconditionally. With counts of 1, 0 and 0 it says "Moved 1 connections' credentials into the OS-native store (0 were already there, 0 left in the encrypted file because the OS store already held something different)." The grammar is off, and worse, a clean move closes with a reason for a conflict that never occurred. The two faults have one root: the explanation of leftover credentials is fixed text in a sentence instead of something derived from the count.

I want the explanation to exist once, and Problem is the right home for it. The constructor already receives keptInFile, so when no problem is supplied it can derive one from that count, and stay null when the count is zero. The alternative is for the migration to compose the text and pass it in, but then the documented promise depends on every construction site remembering to do it. Deriving it here makes the property true by construction. An explicitly supplied problem still wins, so results that carry an exception message or another specific reason keep it untouched.

With that in place the Moved description can be assembled from what happened. It opens with the number moved, adds a sentence about credentials that were already there only if there were any, and ends with Problem if there is one. For counts of 3, 1 and 2 Problem becomes "2 connections' credentials stayed in the encrypted file because the OS-native store already held something different under the same id." ToString then reads "Moved 3 connections' credentials into the OS-native store. 1 connection's credentials were already there." followed by that same sentence. For 1, 0 and 0 it is just "Moved 1 connection's credentials into the OS-native store." and Problem remains null.

A run can also find nothing to move and still have conflicts, for example 0, 0 and 2. Printing "Moved 0 connections' credentials" would be an odd opening, so that case starts with "No credentials moved into the OS-native store." and goes on to the conflict. The singular and plural forms are needed in three sentences, so a small helper supplies the phrase. Since the noun is always "credentials", the verb is "were" even for one connection, and only the possessive has to change.

The visible differences are that Problem can now be non-null on a Moved result, and that the Moved text is worded differently. The vault consults KeepUsingFile and uses Problem for its fallback reason, and I expect a Moved result never gets that far, since KeepUsingFile is about a file that is password protected or unreadable. What still has to be checked is whether any other code treats a non-null Problem as a sign of failure; Outcome is the proper thing to ask for that. The text is meant for people, so I don't expect anything to parse it.

The documentation of Problem has to say that a conflict counts as a reason, and that a Moved result may therefore carry one. Without that, a reader could take the old list, which names only a refusal, unreadable contents and a master password, as complete and still assume that Moved implies null.

Tests should pin Problem as null for a Moved result with nothing kept, and as the conflict sentence for one and for several kept connections. They should also check that an explicitly passed problem is preserved, and compare the full ToString text for a clean single move, a mixed run, and a run where only conflicts were found. The password-protected and unreadable arms deserve an assertion that their wording is unaffected.

@@ -18,7 +18,7 @@
         Moved = moved;
         AlreadyThere = alreadyThere;
         KeptInFile = keptInFile;
-        Problem = problem;
+        Problem = problem ?? DescribeKept(keptInFile);
     }
 
     /// <summary>
@@ -40,8 +40,11 @@
     public int KeptInFile { get; }
 
     /// <summary>Why credentials stayed in the file, when they did: what the OS store refused,
-    /// why the file's contents could not be read, or that a master password protects it.
-    /// <see langword="null"/> when nothing stood in the way.</summary>
+    /// why the file's contents could not be read, that a master password protects it, or that
+    /// the OS-native store already held something different for some connections. The last can
+    /// accompany a <see cref="CredentialMigrationOutcome.Moved"/> outcome, so a problem alone
+    /// does not mean the move failed. <see langword="null"/> when nothing stood in the
+    /// way.</summary>
     public string? Problem { get; }
 
     /// <summary>Whether the rest of Allalin must keep reading the encrypted file: it is protected
@@ -53,10 +56,7 @@
     public override string ToString() => Outcome switch
     {
         CredentialMigrationOutcome.NothingToMove => "No credentials needed moving into the OS-native store.",
-        CredentialMigrationOutcome.Moved =>
-            $"Moved {Moved} connections' credentials into the OS-native store " +
-            $"({AlreadyThere} were already there, {KeptInFile} left in the encrypted file " +
-            "because the OS store already held something different).",
+        CredentialMigrationOutcome.Moved => DescribeMove(),
         CredentialMigrationOutcome.KeptPasswordProtectedFile =>
             "Credentials stay in the encrypted file because a master password protects it.",
         CredentialMigrationOutcome.FileUnreadable =>
@@ -69,4 +69,29 @@
     /// </summary>
     internal static CredentialMigrationResult NothingToMove { get; } =
         new(CredentialMigrationOutcome.NothingToMove);
+
+    /// <summary>
+    /// Mentions only what happened. The credentials left behind are explained by Problem.
+    /// </summary>
+    private string DescribeMove()
+    {
+        var description = Moved > 0
+            ? $"Moved {CredentialsOf(Moved)} into the OS-native store."
+            : "No credentials moved into the OS-native store.";
+        if (AlreadyThere > 0) description += $" {CredentialsOf(AlreadyThere)} were already there.";
+        if (Problem is not null) description += $" {Problem}";
+        return description;
+    }
+
+    /// <summary>
+    /// The reason behind a non-zero KeptInFile, or null when no connection was kept back.
+    /// </summary>
+    private static string? DescribeKept(int keptInFile) => keptInFile > 0
+        ? $"{CredentialsOf(keptInFile)} stayed in the encrypted file because the OS-native store " +
+          "already held something different under the same id."
+        : null;
+
+    private static string CredentialsOf(int connections) => connections == 1
+        ? "1 connection's credentials"
+        : $"{connections} connections' credentials";
 }
